When a damage query is given a single action's log, the taken-damage versions handle the critical-only option differently from every other damage query. One ordinary hit on the unit makes the whole answer null, even if other hits in that action were critical, so a condition on critical damage taken can miss a mixed multi-hit attack.

Make all the damage queries judge hits by one shared rule, so that ordinary hits are merely left out. If no hit on the unit qualifies, the answer should be an empty list. All other results must stay as they are.

The eight damage queries come in pairs: dealt and taken, distinct values and totals, each once over a window of actions and once over a single `LogAct`. Every one of them carries its own copy of the same three checks on a `HitContext`. A hit with `m_HpDamage` below 0 does not count, a non-killer hit does not count under `i_OnlyKiller`, and a non-critical hit does not count under `i_OnlyCritical`.

Six of the copies agree that a hit failing a check is passed over with `continue`. The two that take a single log and read damage taken do not. In those, a non-critical hit under `i_OnlyCritical` runs `return null`, which ends the whole call and throws away whatever has been gathered. The existing comments describe this accurately, but the behaviour does not fit what the option says, which is critical hits only.

A concrete case shows the effect. Suppose one action hits a unit three times: 120 critical, 80 ordinary, 150 critical. `GetTakenDamage` on that log with `i_OnlyCritical` set adds 120, reaches the 80, and returns null. `GetSumTakenDamage` on the same log starts its sum at 120 and also returns null. The windowed versions, looking at the same action, give 120 and 150 as distinct values and 270 as the total.

The killer option makes it odder still. Because the `m_Killer` check comes before the critical one, an ordinary hit that is also not a killer hit is skipped when both options are set. With hits of 120 (killer and critical) and 80 (neither), asking for both gives a list holding 120, while asking for critical hits alone gives null. Loosening the filter should never lose a value that the stricter filter finds.

This matters because action-pattern changes and skill-effect triggers both accept an optional `LogAct`, so the single-log queries are probably what answers a condition while an action is being resolved. A trigger on critical damage taken would then probably not fire on a multi-hit attack that mixes critical and ordinary hits. How each of those callers treats the returned list still has to be checked.

The smallest remedy is to turn the two `return null` statements into `continue`. That cures the symptom, but it leaves eight copies of a rule that has already drifted apart once. I prefer to state the rule in one place, `IsCountedHit`, and let every damage query go through it. The checks keep their order and meaning there; only the outcome of failing one becomes the same everywhere.

Two things still vary between the queries: which hits are considered, and what is done with them. For the first I use `GetAllHits` and `GetHitsOn`. For the second I use `AddDistinctDamage` and `AddSumDamage`, which append to a list the caller owns. Appending instead of returning a fresh list suits the windowed queries, because they remove duplicates across all the actions they visit and not just within one.

I considered one hit selector with an optional unit, where null means every target. I reject it because a taken-damage query given a null unit matches no key today and finds nothing, whereas that selector would quietly hand it everyone's damage. Two small selectors avoid giving null a second meaning. `GetHitsOn` compares keys with `==`, the counterpart of the present `key != i_Unit` test, so it does not swap in a dictionary lookup that might follow a different notion of equality.

Another tempting route is to build the windowed queries on top of the single-log ones. That would mean merging lists and dealing with null for every action, and the `i_OnlySmash` test would be made twice. Sharing the part below both is simpler, and the `i_OnlySmash` handling stays where it is in each method: the windowed loops skip the action, and the single-log taken queries return null.

The remaining question is what to return when nothing qualifies. Today a single log whose only hit on the unit is an ordinary 80 gives null under `i_OnlyCritical`. With the shared rule it gives an empty list. The same two methods already return an empty list when the log holds no hit on the unit at all, and null when `i_OnlySmash` rules the log out, so callers already have to cope with both. An empty list also matches how the single-log dealt queries answer when every hit is filtered out. I reword the comments on both methods so that null has just the one meaning.

The sums need care around zero. The running total starts at -1 so that an action whose qualifying hits all did 0 damage still yields a total of 0, while an action with no qualifying hit yields nothing. `AddSumDamage` keeps that start value and the `i_Sum >= 0` test. It also keeps the check against totals already in the list, so two actions of 300 each still give a single 300. In the single-log case the list is empty at that point, so the check changes nothing there.

Order is the other thing to preserve. The distinct lists are in order of first appearance: targets in the order of `m_Hits.Keys`, then hits in the order of each list. Both selectors walk `m_Hits.Keys` and then the list behind each key, so hits of 120, 120 and 80 still come out as 120 then 80. The selectors use LINQ, which adds a small allocation per action; for hit lists of this kind that is probably negligible.

Tests should pin the changed case first: one log with critical 120, ordinary 80 and critical 150 on a unit, expecting 120 and 150 from `GetTakenDamage` and 270 from `GetSumTakenDamage` under `i_OnlyCritical`. The ordinary hit should also be tried in first place, since today its position does not save the answer. A log with only ordinary hits should give an empty list, and an action that is not a smash should still give null under `i_OnlySmash`.

Beside those, I would keep a windowed check that an ordinary 100 and a critical 300 in separate actions give a total list of just 300 under `i_OnlyCritical`; existing battle tests already rely on that answer. A zero-damage hit giving a total of 0, and a hit left at -1 giving nothing, round off the shared rule. Running the same hits through the windowed and single-log forms and comparing the answers would catch any future drift. Public signatures and defaults do not move, so calling code needs no adjustment to compile.

@@ -504,6 +504,73 @@
         public void AddAct(LogAct i_Log) {
             m_Act.m_List.Add(i_Log);
         }
+
+        /// <summary>
+        /// The one rule for which hits the damage queries count. A hit that fails it is left out
+        /// and never affects the other hits of the same action.
+        /// </summary>
+        private static bool IsCountedHit(HitContext i_Context, bool i_OnlyCritical, bool i_OnlyKiller) {
+            if (i_Context.m_HpDamage < 0) {
+                return false;
+            }
+            if (i_OnlyKiller && !i_Context.m_Killer) {
+                return false;
+            }
+            //会心指定があるなら
+            if (i_OnlyCritical && !i_Context.m_Critical) {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Every hit of the action, target by target in the order of m_Hits.
+        /// </summary>
+        private static IEnumerable<HitContext> GetAllHits(LogAct i_Log) {
+            return i_Log.m_Hits.Keys.SelectMany(x => i_Log.m_Hits[x]);
+        }
+        /// <summary>
+        /// Only the hits of the action that landed on i_Unit.
+        /// </summary>
+        private static IEnumerable<HitContext> GetHitsOn(LogAct i_Log, AbstractUnit i_Unit) {
+            return i_Log.m_Hits.Keys.Where(x => x == i_Unit).SelectMany(x => i_Log.m_Hits[x]);
+        }
+        /// <summary>
+        /// Adds the damage of each counted hit to i_List. Each value is kept once, so two hits of
+        /// 120 and one of 80 give [120, 80] in order of first appearance.
+        /// </summary>
+        private static void AddDistinctDamage(List<long> i_List, IEnumerable<HitContext> i_Hits, bool i_OnlyCritical, bool i_OnlyKiller) {
+            foreach (var context in i_Hits) {
+                if (!IsCountedHit(context, i_OnlyCritical, i_OnlyKiller)) {
+                    continue;
+                }
+                if (!i_List.Contains(context.m_HpDamage)) {
+                    i_List.Add(context.m_HpDamage);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the total damage of the counted hits to i_List, unless no hit counts or the list
+        /// already holds that total.
+        /// </summary>
+        private static void AddSumDamage(List<long> i_List, IEnumerable<HitContext> i_Hits, bool i_OnlyCritical, bool i_OnlyKiller) {
+            // -1 means no hit has counted yet, so hits that all did 0 damage still add a total of
+            // 0, while an action with no counted hit adds nothing.
+            long i_Sum = -1;
+            foreach (var context in i_Hits) {
+                if (!IsCountedHit(context, i_OnlyCritical, i_OnlyKiller)) {
+                    continue;
+                }
+                if (i_Sum < 0) {
+                    i_Sum = context.m_HpDamage;
+                } else {
+                    i_Sum += context.m_HpDamage;
+                }
+            }
+            if (i_Sum >= 0 && !i_List.Contains(i_Sum)) {
+                i_List.Add(i_Sum);
+            }
+        }
+
         /// <summary>
         /// 与えたダメージ量
         /// </summary>
@@ -524,25 +591,7 @@
                 }
                 // Gathers hits on every target of the action, including the acting unit if it
                 // appears as a key.
-                foreach (var key in log.m_Hits.Keys) {
-                    foreach (var context in log.m_Hits[key]) {
-                        if (context.m_HpDamage < 0) {
-                            continue;
-                        }
-                        if (i_OnlyKiller && !context.m_Killer) {
-                            continue;
-                        }
-                        //会心指定があるなら
-                        if (i_OnlyCritical && !context.m_Critical) {
-                            continue;
-                        }
-                        // Keeps each damage value once, so two hits of 120 and one of 80 give
-                        // [120, 80] in order of first appearance.
-                        if (!i_List.Contains(context.m_HpDamage)) {
-                            i_List.Add(context.m_HpDamage);
-                        }
-                    }
-                }
+                AddDistinctDamage(i_List, GetAllHits(log), i_OnlyCritical, i_OnlyKiller);
             }
             return i_List;
         }
@@ -559,23 +608,7 @@
             }
 
             List<long> i_List = new List<long>();
-            foreach (var key in i_Log.m_Hits.Keys) {
-                foreach (var context in i_Log.m_Hits[key]) {
-                    if (context.m_HpDamage < 0) {
-                        continue;
-                    }
-                    if (i_OnlyKiller && !context.m_Killer) {
-                        continue;
-                    }
-                    //会心指定があるなら
-                    if (i_OnlyCritical && !context.m_Critical) {
-                        continue;
-                    }
-                    if (!i_List.Contains(context.m_HpDamage)) {
-                        i_List.Add(context.m_HpDamage);
-                    }
-                }
-            }
+            AddDistinctDamage(i_List, GetAllHits(i_Log), i_OnlyCritical, i_OnlyKiller);
 
             return i_List;
         }
@@ -595,32 +628,8 @@
                     continue;
                 }
 
-                // -1 means no hit has qualified yet, so an action whose only qualifying hits did 0
-                // damage still adds a total of 0, while an action with none adds nothing.
-                long i_Sum = -1;
-                foreach (var key in log.m_Hits.Keys) {
-                    foreach (var context in log.m_Hits[key]) {
-                        if (context.m_HpDamage < 0) {
-                            continue;
-                        }
-                        if (i_OnlyKiller && !context.m_Killer) {
-                            continue;
-                        }
-                        //会心指定があるなら
-                        if (i_OnlyCritical && !context.m_Critical) {
-                            continue;
-                        }
-                        if (i_Sum < 0) {
-                            i_Sum = context.m_HpDamage;
-                        } else {
-                            i_Sum += context.m_HpDamage;
-                        }
-                    }
-                }
                 // Totals are kept once each: two actions that each total 300 give a single 300.
-                if (i_Sum >= 0 && !i_List.Contains(i_Sum)) {
-                    i_List.Add(i_Sum);
-                }
+                AddSumDamage(i_List, GetAllHits(log), i_OnlyCritical, i_OnlyKiller);
             }
             return i_List;
         }
@@ -634,30 +643,7 @@
             }
 
             var i_List = new List<long>();
-            long i_Sum = -1;
-            foreach (var key in i_Log.m_Hits.Keys) {
-                foreach (var context in i_Log.m_Hits[key]) {
-                    if (context.m_HpDamage < 0) {
-                        continue;
-                    }
-                    if (i_OnlyKiller && !context.m_Killer) {
-                        continue;
-                    }
-                    //会心指定があるなら
-                    if (i_OnlyCritical && !context.m_Critical) {
-                        continue;
-                    }
-                    if (i_Sum < 0) {
-                        i_Sum = context.m_HpDamage;
-                    } else {
-                        i_Sum += context.m_HpDamage;
-                    }
-                }
-            }
-
-            if (i_Sum >= 0) {
-                i_List.Add(i_Sum);
-            }
+            AddSumDamage(i_List, GetAllHits(i_Log), i_OnlyCritical, i_OnlyKiller);
 
             return i_List;
         }
@@ -679,28 +665,9 @@
                 if (i_OnlySmash && !log.m_Smash) {
                     continue;
                 }
-                foreach (var key in log.m_Hits.Keys) {
-                    // Only the entry keyed by i_Unit is read, so hits on other targets in the same
-                    // action are ignored.
-                    if (key != i_Unit) {
-                        continue;
-                    }
-                    foreach (var context in log.m_Hits[key]) {
-                        if (context.m_HpDamage < 0) {
-                            continue;
-                        }
-                        if (i_OnlyKiller && !context.m_Killer) {
-                            continue;
-                        }
-                        //会心指定があるなら
-                        if (i_OnlyCritical && !context.m_Critical) {
-                            continue;
-                        }
-                        if (!i_List.Contains(context.m_HpDamage)) {
-                            i_List.Add(context.m_HpDamage);
-                        }
-                    }
-                }
+                // Only the entry keyed by i_Unit is read, so hits on other targets in the same
+                // action are ignored.
+                AddDistinctDamage(i_List, GetHitsOn(log, i_Unit), i_OnlyCritical, i_OnlyKiller);
             }
             return i_List;
         }
@@ -710,8 +677,8 @@
         /// <param name="i_OnlyCritical">trueだと会心のみ</param>
         /// <param name="i_OnlySmash">trueだとアビリティのみ</param>
         public List<long> GetTakenDamage(LogAct i_Log, AbstractUnit i_Unit, bool i_OnlyCritical = false, bool i_OnlySmash = false, bool i_OnlyKiller = false) {
-            // Returns null when i_OnlySmash excludes the log, and otherwise a list of distinct
-            // damage values taken by i_Unit in this log.
+            // Returns null only when i_OnlySmash excludes the log, and otherwise a list of distinct
+            // damage values taken by i_Unit in this log, which is empty when no hit qualifies.
             if (i_OnlySmash && !i_Log.m_Smash) {
                 return null;
             }
@@ -719,28 +686,7 @@
             List<long> i_List = new List<long>();
 
             //i_Unit以外のユニットから自己に行われた攻撃のみチェック
-            foreach (var key in i_Log.m_Hits.Keys) {
-                if (key != i_Unit) {
-                    continue;
-                }
-                foreach (var context in i_Log.m_Hits[key]) {
-                    if (context.m_HpDamage < 0) {
-                        continue;
-                    }
-                    if (i_OnlyKiller && !context.m_Killer) {
-                        continue;
-                    }
-                    //会心指定があるなら
-                    if (i_OnlyCritical && !context.m_Critical) {
-                        // With i_OnlyCritical set, the first non-critical hit on i_Unit ends the
-                        // call with null, and any values already gathered are dropped.
-                        return null;
-                    }
-                    if (!i_List.Contains(context.m_HpDamage)) {
-                        i_List.Add(context.m_HpDamage);
-                    }
-                }
-            }
+            AddDistinctDamage(i_List, GetHitsOn(i_Log, i_Unit), i_OnlyCritical, i_OnlyKiller);
 
             return i_List;
         }
@@ -757,41 +703,15 @@
                     continue;
                 }
 
-                long i_Sum = -1;
-                foreach (var key in log.m_Hits.Keys) {
-                    if (key != i_Unit) {
-                        continue;
-                    }
-                    foreach (var context in log.m_Hits[key]) {
-                        if (context.m_HpDamage < 0) {
-                            continue;
-                        }
-                        if (i_OnlyKiller && !context.m_Killer) {
-                            continue;
-                        }
-                        //会心指定があるなら
-                        if (i_OnlyCritical && !context.m_Critical) {
-                            // A non-critical hit is skipped here. The totals already gathered
-                            // from earlier actions are kept.
-                            continue;
-                        }
-                        if (i_Sum < 0) {
-                            i_Sum = context.m_HpDamage;
-                        } else {
-                            i_Sum += context.m_HpDamage;
-                        }
-                    }
-                }
                 // A total is kept only when at least one hit qualified, and equal totals from
                 // different actions appear once.
-                if (i_Sum >= 0 && !i_List.Contains(i_Sum)) {
-                    i_List.Add(i_Sum);
-                }
+                AddSumDamage(i_List, GetHitsOn(log, i_Unit), i_OnlyCritical, i_OnlyKiller);
             }
             return i_List;
         }
         /// <summary>
-        /// Sums i_Unit's qualifying hits in this one log into a list of at most one value.
+        /// Sums i_Unit's qualifying hits in this one log into a list of at most one value. The
+        /// result is null only when i_OnlySmash excludes the log.
         /// </summary>
         public List<long> GetSumTakenDamage(LogAct i_Log, AbstractUnit i_Unit, bool i_OnlyCritical = false, bool i_OnlySmash = false, bool i_OnlyKiller = false) {
             if (i_OnlySmash && !i_Log.m_Smash) {
@@ -799,36 +719,8 @@
             }
 
             var i_List = new List<long>();
-            long i_Sum = -1;
             //i_Unit以外のユニットから自己に行われた攻撃のみチェック
-            foreach (var key in i_Log.m_Hits.Keys) {
-                if (key != i_Unit) {
-                    continue;
-                }
-                foreach (var context in i_Log.m_Hits[key]) {
-                    if (context.m_HpDamage < 0) {
-                        continue;
-                    }
-                    if (i_OnlyKiller && !context.m_Killer) {
-                        continue;
-                    }
-                    //会心指定があるなら
-                    if (i_OnlyCritical && !context.m_Critical) {
-                        // As in the single-log GetTakenDamage, one non-critical hit makes the
-                        // whole call return null when i_OnlyCritical is set.
-                        return null;
-                    }
-                    if (i_Sum < 0) {
-                        i_Sum = context.m_HpDamage;
-                    } else {
-                        i_Sum += context.m_HpDamage;
-                    }
-                }
-            }
-
-            if (i_Sum >= 0) {
-                i_List.Add(i_Sum);
-            }
+            AddSumDamage(i_List, GetHitsOn(i_Log, i_Unit), i_OnlyCritical, i_OnlyKiller);
 
             return i_List;
         }
